Skills that deal damage over time are only watched for the first 1.6 seconds after they fire. Their later ticks are never checked or photographed. The single pass or fail check can pass even when a poison, burn or field stops ticking after its opening hit. Ticks are also usually much smaller than the direct hit, so the damage floor used for hits would ignore them anyway.

For skills with a tick multiplier and a duration, the test should:
- follow the effect through its duration, with a sensible cap so long fields do not stall the run;
- take a closing screenshot before the effect ends;
- report the ticks it saw;
- fail when a living target takes none.

FxSkill casts one skill and then waits in fixed steps relative to ti, the time of the server's "fx" event. The middle shot comes at ti + 1.3 s for lasting effects and ti + 0.8 s otherwise. The final wait ends at ti + 1.6 s or ti + 1.1 s. Right after that, the hits list is built from "dmg" events in which the player is C, another actor is A, and B reaches hitMin. Nothing in the function looks past that last wait. A skill whose sk.Dur describes a lasting damage effect is therefore judged only on what happens in its first 1.6 seconds.

The second weakness is the damage floor. hitMin is half of c times the larger of sk.Mult and sk.TickMult. Take a skill with Mult 1.2, TickMult 0.3 and c = 40. Then hitMin = max(1, 40 × 1.2 × 0.5) = 24. A tick of about 12 falls below that and is filtered out even when it lands inside the window. Today such a skill passes as long as its direct hit lands, whether or not anything ticks afterwards. The screenshots never show the effect near its end either.

I do not want to lower hitMin. It exists so that stray small damage events are not credited to this skill's direct hit. Lowering it for every skill with a tick would weaken the existing "dano" check. Instead I will keep the hits list exactly as it is and give ticks a separate floor, tickMin. It is half the expected tick and at least 1, so 6 for the example above. A local flag, dot, marks skills that have both a positive TickMult and a positive Dur. Skills with only one of the two are left alone, because without a duration there is nothing to follow.

Telling ticks apart from the direct hit is the delicate part. I have no skill id on "dmg" events to rely on. I will therefore use time: a tick is a "dmg" event from the player on another actor that arrives more than 0.5 s after ti and reaches tickMin. The direct hit and any first tick bundled with it fall inside that half second. Anything later that the player dealt during the watch is most likely the lasting effect, because the function issues no other attacks while it waits. The events are already stamped with T on the same clock the function compares against. The existing code compares d.T with e.T + 0.4f and waits on times derived from fx.T, so comparing e.T with ti + 0.5f fits.

For the watch itself, the end time is dotEnd = ti + min(sk.Dur + 0.3, FxTickWatchMax). FxTickWatchMax is a new class constant of 6 seconds. Without a cap, a ten-second field would hold every run for ten seconds per skill. A field is not the right home for a limit that nothing else reads, so a constant suits it better. The extra wait only runs when dotEnd lies beyond ti + 1.6. lasting is already true whenever sk.Dur is positive, so the earlier wait has reached ti + 1.6 at that point. When the extra wait runs, SkUntilT first goes to dotEnd − 0.2, and a shot named tag + "_fim" is taken there, while the effect should still be visible. A second SkUntilT then continues to dotEnd. Both calls pass the same look closure as the other waits, so the camera keeps following the target, or the area centre for area skills, as before.

When the duration is cut by the cap, I add an INFO line with the skill id, the real duration and the cap. That way a reader of the report knows the ticks were not followed to the end. A duration of 10 gives dotEnd = ti + 6 and that INFO line. A duration of 4 gives dotEnd = ti + 4.3, an end shot at ti + 4.1 and no INFO line. A duration of 1.3 gives dotEnd = ti + 1.6, which is not beyond ti + 1.6. There is no extra wait and no end shot in that case, but ticks that arrived after ti + 0.5 are still counted.

The pass condition needs care with the cases where a tick cannot be expected. With no target (mid == 0) nothing is demanded, mirroring how healOk already excuses missing hits. If the chosen target dies within the half second after ti, the direct hit killed it, and a missing tick is not the skill's fault. I detect that with a "die" event for mid at or before ti + 0.5 and call it earlyDeath. A target that dies later has already had a chance to tick, so it is not excused. The resulting tickOk joins the other conditions in the final Check. The comment above the Check that speaks of "all four conditions" becomes five, because it would otherwise be false.

The check text gains a "dano contínuo" part, written only when dot is set and a target existed. It gives the number of ticks and their sum, or notes that the target died before the ticks, or reports no tick together with the expected floor. That matches how the direct-hit part already reports "NENHUM golpe da habilidade (esperado ≥ …)". Other skills produce exactly the same message as today, because the new part depends on dot. Non-dot skills also keep the same waits, the same shots and the same pass condition: ticks stays an empty list and tickOk is true.

Area damage-over-time skills count ticks on any monster, not only the chosen one. A field that ticks on a neighbour while the target has wandered out is still ticking. That is consistent with how hits are already counted across all monsters. For single-target effects the extra events most likely come from the target anyway.

After the skill fires, the HP hold for healing skills is released only at the end of the function. A healing skill that also has a tick would keep the player at 55% for the longer watch, which is harmless. The early exit when the skill did not fire happens before any of this, so it needs no change. The added wait only lengthens runs for skills that actually do damage over time.

The file's header comment lists the shots FxSkill takes and what the check sums up. I will extend it to mention the end shot for damage over time and the tick count, so it stays accurate.

A test of this should pin down a few cases. A skill with a duration and tick multiplier produces an "_fim" shot only when its capped end lies beyond 1.6 s. Its check fails when no damage event from the player arrives after ti + 0.5 at or above tickMin on a living target. It passes when one such tick arrives, and also when the target died within the first half second. A skill without a duration keeps its exact previous message and outcome. A long duration yields the INFO line and stops watching six seconds after the fire.

The names other files use stay unchanged: FxSkill, FxHunt, FxMobs, FxPortalShots and FxScan. FxSkill keeps its signature, so the call from the run loop is unaffected. The only caller-visible differences are the extra screenshot, the longer wait for damage-over-time skills, the new INFO line, the extra text in the check message and the stricter pass condition for those skills.

@@ -1,8 +1,9 @@
 /*
  * Runs an automated visual test inside the game. FxSkill casts one weapon skill through the player
- * and times screenshots (cast, fire, impact, side, middle) against the events the server returns.
- * It then records one pass or fail check that sums up cooldown, damage, debuffs, buffs and
- * healing. FxHunt and FxMobs let monsters strike the player, kill them and photograph the blow and
+ * and times screenshots (cast, fire, impact, side, middle, and an end shot for damage over time)
+ * against the events the server returns. It then records one pass or fail check that sums up
+ * cooldown, damage, damage-over-time ticks, debuffs, buffs and healing. FxHunt and FxMobs let
+ * monsters strike the player, kill them and photograph the blow and
  * the corpse. FxPortalShots photographs one portal per destination type, and FxScan indexes scene
  * transforms into landmark and light lists. All event checks read the shared skEvs log from a mark
  * taken before the action, so only events that arrive after that point are counted.
@@ -20,6 +21,10 @@
 public sealed partial class AutoTest : MonoBehaviour
 {
     // ---- fx: as classes de arma e todas as habilidades ----
+
+    // Damage-over-time skills are followed through their duration, but never longer than this many
+    // seconds after the fire, so a long field does not stall the whole run.
+    const float FxTickWatchMax = 6f;
 
     // leva começo, meio e fim dos efeitos de cada habilidade para a sequência de fotos
     IEnumerator FxSkill(WeaponFamily wf, int slot)
@@ -50,6 +55,11 @@
         // hitMin is half the expected hit, and at least 1. With c = 40 and a multiplier of 1.5 it
         // is 30, so smaller damage events are not counted as this skill's hits.
         float hitMin = Mathf.Max(1f, c * Mathf.Max(sk.Mult, sk.TickMult) * 0.5f);
+        // A skill with both a tick multiplier and a duration is followed as damage over time.
+        bool dot = sk.TickMult > 0f && sk.Dur > 0f;
+        // Ticks are usually smaller than the direct hit, so they get their own floor: half the
+        // expected tick, at least 1. With c = 40 and a tick multiplier of 0.3 it is 6.
+        float tickMin = Mathf.Max(1f, c * sk.TickMult * 0.5f);
         EntityView m = null; int mid = 0, hp0 = 0; string mname = "ninguém";
         if (dmgSkill)
         {
@@ -167,9 +177,27 @@
         yield return Shot(tag + "_meio");
         yield return SkUntilT(ti + (lasting ? 1.6f : 1.1f), look);
 
+        // Damage over time keeps ticking after the middle shot. The watch runs to the end of the
+        // duration plus 0.3 s, capped at FxTickWatchMax after the fire, and an end shot is taken
+        // 0.2 s before it stops. Durations that end by 1.6 s need no extra wait.
+        float dotEnd = ti + Mathf.Min(sk.Dur + 0.3f, FxTickWatchMax);
+        if (dot && dotEnd > ti + 1.6f)
+        {
+            if (sk.Dur + 0.3f > FxTickWatchMax)
+                lines.Add("INFO " + id + ": duração de " + sk.Dur.ToString("0.0") + " s; os tiques são observados só até " + FxTickWatchMax.ToString("0") + " s após o disparo");
+            yield return SkUntilT(dotEnd - 0.2f, look);
+            yield return Shot(tag + "_fim");
+            yield return SkUntilT(dotEnd, look);
+        }
+
         // Hits are damage events caused by the player (C) on other actors (A) that are at least
         // hitMin.
         var hits = SkEvents(mark, "dmg").Where(e => e.C == net.MyId && e.A != net.MyId).Where(e => e.B >= hitMin).ToList();
+        // Ticks are damage events from me on others that arrive more than 0.5 s after the "fx"
+        // event, past the direct hit, and reach tickMin. Other skills get an empty list.
+        var ticks = dot ? SkEvents(mark, "dmg").Where(e => e.C == net.MyId && e.A != net.MyId && e.T > ti + 0.5f && e.B >= tickMin).ToList() : new List<SkEv>();
+        // A target that died within that first half second could not be ticked.
+        bool earlyDeath = mid != 0 && SkEvents(mark, "die").Any(d => d.A == mid && d.T <= ti + 0.5f);
         var mDeb = SkEvents(mark, "debuff").Where(e => e.A != net.MyId).ToList();
         int heal = SkEvents(mark, "heal").Where(e => e.A == net.MyId).Sum(e => e.B);
         int cost = SkEvents(mark, "hpcost").Where(e => e.A == net.MyId).Sum(e => e.B);
@@ -200,12 +228,16 @@
         bool aBuffOk = sk.AllyBuff == null || aBuff;
         // Skills that do no damage but heal must produce a positive total from the heal events.
         bool aHealOk = dmgSkill || sk.Heal <= 0f || heal > 0;
+        // Damage over time on a target that survived the direct hit must land at least one tick.
+        bool tickOk = !dot || mid == 0 || earlyDeath || ticks.Count > 0;
         string ag = id + " (" + sk.Name + "): tecla " + (slot + 1)
             + (cd ? " entrou em recarga (" + w.CdTotal[slot].ToString("0.0") + " s)" : " NÃO entrou em recarga")
             + "; servidor " + (fx != null ? "aceitou (evento \"fx\")" : "NÃO devolveu o evento \"fx\"");
         if (dmgSkill) ag += mid == 0 ? "; sem monstro para medir o dano"
             : "; dano: " + (hits.Count > 0 ? hits.Sum(e => e.B) + " em " + hits.Select(e => e.A).Distinct().Count() + " monstro(s)"
                 : "NENHUM golpe da habilidade (esperado ≥ " + (int)hitMin + ")") + " (alvo " + mname + ": " + hp0 + " → " + SkHp(mid) + ")";
+        if (dot && mid != 0) ag += "; dano contínuo: " + (ticks.Count > 0 ? ticks.Count + " tique(s), " + ticks.Sum(e => e.B) + " no total"
+            : earlyDeath ? "o alvo morreu antes dos tiques" : "NENHUM tique (esperado ≥ " + (int)tickMin + ")");
         if (mDeb.Count > 0) ag += "; estados nos monstros: " + string.Join(",", mDeb.Select(e => e.S).Distinct())
             + (mApp != "" ? " (em Ent.B: " + mApp.TrimEnd(' ', ',') + ")" : "");
         else if (expects && mid != 0) ag += "; nenhum estado aplicado (esperado: " + sk.TargetBuff + (string.IsNullOrEmpty(sk.TargetBuff2) ? "" : "," + sk.TargetBuff2) + ")";
@@ -213,9 +245,9 @@
         if (sk.AllyBuff != null) ag += "; buff de aliado em mim \"" + sk.AllyBuff + "\": " + (aBuff ? "sim" : "NÃO");
         if (sk.Heal > 0f || sk.Leech > 0f || heal > 0) ag += "; cura em mim: +" + heal;
         if (cost > 0) ag += "; custo de vida: " + cost;
-        // The check passes only when the cooldown started, the "fx" event arrived and all four
+        // The check passes only when the cooldown started, the "fx" event arrived and all five
         // conditions above hold.
-        Check(cd && fx != null && healOk && buffOk && aBuffOk && aHealOk, ag);
+        Check(cd && fx != null && healOk && buffOk && aBuffOk && aHealOk && tickOk, ag);
         // This releases the HP hold, restores HP and pauses briefly before the next action.
         fxHold = false; Qa("/heal"); yield return new WaitForSeconds(0.3f);
     }
